The border code in the table formatter repeats the same three-line block six times, once per edge, and mixes bare numbers (8, 9, 7) with named constants for the other edges. Adding, reordering or changing an edge means editing several near-identical blocks. The medium line under the header repeats the same pattern and looks up the header range a second time. The formatting should be written once and read as a list of edges plus a weight. Every table must look exactly as it does today, and the failure behaviour must stay the same.

ApplyTableFormatting styles a table in two parts. It makes the header row bold, with white text on a dark background. It then draws thin borders over the range from the header row down to dataEndRow. For that it fetches dataCells.Borders[n] six times: for 8, 9 and 7, which have comments naming them top, bottom and left, and for xlEdgeRight, xlInsideVertical and xlInsideHorizontal. Each time it sets LineStyle = 1 and Weight = 2. After that it fetches sheet.Range[headerRange].Borders[9] and sets LineStyle = 1 and Weight = xlMedium. So the same "continuous line, this weight" step appears seven times. The only things that vary are the range, the edge index and the weight.

The cost is maintenance. The edge list is spread over about thirty lines and written in two styles, some as numbers with comments and some as constants. The medium line builds a new Range object for headerRange even though headerCells already holds that range.

I plan a small private helper, SetContinuousBorder(dynamic border, int weight), that sets LineStyle to 1 and Weight to the given value. The thin borders become a local array of edge indices, { 8, 9, 7, xlEdgeRight, xlInsideVertical, xlInsideHorizontal }, and a foreach that calls the helper with weight 2 for each edge. The order in the array is the order the code uses today: top, bottom, left, right, inside vertical, inside horizontal. The medium line becomes one call, SetContinuousBorder(headerCells.Borders[9], xlMedium).

I could add named constants for 7, 8 and 9 next to the other xl constants. Those constants are probably declared in another part of this partial class, though, and adding more names there risks a clash. A single comment above the array that names the three numbers gives the same readability. I also keep the array local rather than making it a static readonly field. A static field whose initialiser refers to members of another partial file depends on initialisation order across files, and that order is unspecified if those members are readonly rather than const.

The failure behaviour has to stay exactly the same. Today the six border blocks share one try, so an exception on the first edge skips the other five, while the header styling and the medium line still apply. I keep a single try around the whole loop rather than one per edge, so the first failure still stops the rest. I update the comment to say so. The medium line keeps its own try, and the outer catch stays. The medium line also still runs after the thin borders, so the inside horizontal line cannot overwrite its weight; the existing comment about that remains true.

About types: the helper takes a dynamic border. Passing dataCells.Borders[edge] makes the call dynamically bound, and that resolves to the private static method at run time because the call comes from inside the class. The weight is an int. The literal 2 fits, and xlMedium is probably an int constant, as the other Excel constants here appear to be. That is worth checking when it compiles. The edge constants in the array initialiser have to be ints too. Since they are already used as Borders indices next to the literal 7, 8 and 9, they almost certainly are.

Reusing headerCells for the medium line is safe. It is sheet.Range[headerRange], fetched a few lines earlier in the same outer try, and nothing between the two points changes headerRange. The only difference is one fewer COM range lookup.

An example: the results code calls ApplyTableFormatting(ws, keyHeaderRow, row - 1, "B", "C"). With keyHeaderRow 3 and row 11, headerRange is "B3:C3" and dataRange is "B3:C10". Today the code sets edges 8, 9, 7, xlEdgeRight, xlInsideVertical and xlInsideHorizontal on B3:C10 to continuous and weight 2, in that order, then sets the bottom of B3:C3 to continuous and xlMedium. After the change the loop visits the same six indices in the same order with the same two property values, and the helper then sets the same bottom edge of the same range to xlMedium. If setting the top edge fails, both versions skip the other five edges and still apply the medium line.

There are no signature changes, so the three existing calls (for the key table, the sig table and the mx table) compile unchanged. A test with a mock sheet should record the sequence of Borders indices and the (LineStyle, Weight) pairs. It should check six thin entries in the order above, followed by one medium entry on the header's bottom edge. A second test should make the first Borders access throw and confirm that no further thin edges are set but the medium line still is.

@@ -28,36 +28,16 @@
             // Borders on all cells
             dynamic dataCells = sheet.Range[dataRange];
             // This has its own try so a failed border still leaves the header styling and the
-            // medium line in place.
+            // medium line in place. Edges are set in order; the first failure skips the rest.
             try
             {
-                // 8 = top edge
-                dynamic borders = dataCells.Borders[8];
-                // LineStyle 1 is a continuous line; Weight 2 is thin.
-                borders.LineStyle = 1;
-                borders.Weight = 2;
-
-                // 9 = bottom edge
-                borders = dataCells.Borders[9];
-                borders.LineStyle = 1;
-                borders.Weight = 2;
-
-                // 7 = left edge
-                borders = dataCells.Borders[7];
-                borders.LineStyle = 1;
-                borders.Weight = 2;
-
-                borders = dataCells.Borders[xlEdgeRight];
-                borders.LineStyle = 1;
-                borders.Weight = 2;
-
-                borders = dataCells.Borders[xlInsideVertical];
-                borders.LineStyle = 1;
-                borders.Weight = 2;
-
-                borders = dataCells.Borders[xlInsideHorizontal];
-                borders.LineStyle = 1;
-                borders.Weight = 2;
+                // 8 = top edge, 9 = bottom edge, 7 = left edge, then right and the inside lines.
+                int[] thinEdges = { 8, 9, 7, xlEdgeRight, xlInsideVertical, xlInsideHorizontal };
+                foreach (int edge in thinEdges)
+                {
+                    // Weight 2 is thin.
+                    SetContinuousBorder(dataCells.Borders[edge], 2);
+                }
             }
             catch { }
 
@@ -66,12 +46,20 @@
             {
                 // This must run after the thin borders, or the inside horizontal line under the
                 // header would overwrite this medium weight.
-                dynamic headerBottom = sheet.Range[headerRange].Borders[9];
-                headerBottom.LineStyle = 1;
-                headerBottom.Weight = xlMedium;
+                // 9 = bottom edge of the header row.
+                SetContinuousBorder(headerCells.Borders[9], xlMedium);
             }
             catch { }
         }
         catch { }
     }
+
+    /// <summary>
+    /// Sets one Borders item to a continuous line (LineStyle 1) with the given weight.
+    /// </summary>
+    private static void SetContinuousBorder(dynamic border, int weight)
+    {
+        border.LineStyle = 1;
+        border.Weight = weight;
+    }
 }
